The kernel size in the filter parameters is hard to interpret from outside the filters. Width and Height are radii, Depth is a full slice count, an even depth silently acts like the next odd one, and Box_3 ignores the entered numbers. Only the filters know these rules, so code that shows or sets a kernel must repeat them. A parameter set should be able to report the full size really applied, in pixels and slices, and accept a size in those units, refusing one it cannot represent exactly. Existing parameters must keep giving the same filtering.

The kernel size is stored in mixed units. KernelSize3D holds a radius in Width and Height but a full slice count in Depth, as its comment says. The default of one in every direction therefore does not mean a single pixel: it means a neighbourhood three pixels wide and high in a single plane. Anyone who prints the three numbers side by side gives a misleading picture of the kernel.

The numbers are also not always the ones applied. GetRadii in the filter replaces both plane radii by one when the shape is Box_3, raises negative values to zero, and derives the z radius by an integer division of Depth by two. The last step makes a depth of 4 behave exactly as a depth of 5, since both give a z radius of 2. None of this can be learned from the stored field.

The root of the problem is where the rule lives. GetRadii and Is3D are protected members of the filter, although everything they read belongs to the parameter set. Settings modules and process controls in the application work with KernelFilter.ParameterSet objects directly, often without being a filter themselves. They can hold the parameters but cannot ask them what they mean.

I want the interpretation to sit with the data. ParameterSet gets its own Is3D and GetRadii, carrying over the present conditions unchanged, and the filter's protected members pass the question on to it. LinearFilter and MorphologicalFilter call GetRadii with three out arguments, and that signature stays as it is, so they receive the same radii as today.

On top of that, GetExtent returns the full size as a Size3D, twice each radius plus one. For the default set the radii are 1, 1 and 0, so the extent is 3 by 3 by 1. For a stored size of 2, 2, 4 with a cube shape, the radii are 2, 2 and 2, and the extent is 5 by 5 by 5. Today that second case can only be worked out by knowing both the unit mix and the rounding.

The opposite direction needs care as well, because a caller who thinks in pixels would otherwise have to halve two numbers and leave the third alone. SetExtent takes the full size and stores it in the existing form. An extent of 5 by 5 by 3 becomes a KernelSize3D of 2, 2, 3. Reading it back gives 5 by 5 by 3 again, and that round trip is the property I want to hold for every accepted value.

Making everything a radius, or everything a full size, in KernelSize3D itself would look cleaner, but it is the wrong move. The field is public, and existing callers already fill it under the present convention; values may also be kept in saved settings, which would have to be checked. Reinterpreting Width would change the strength of existing filters with any shape but Box_3 without any error. The field therefore keeps its meaning, and the pixel view is an addition beside it.

A kernel with a centre pixel has an odd size in each direction, so an even extent has no exact representation. I could round it, but silent rounding is precisely what makes the even depth confusing now. SetExtent instead throws an ArgumentException for a size that is even or below one, naming the direction and the value. This strictness applies only to the new entry point: a Depth of 4 written straight into the field remains legal and still reaches two slices each way.

Box_3 is the other case where a stored value could differ from the applied one. With a stored size of 4, 4, 5 the present rule yields radii 1, 1 and 1, and GetExtent reports 3 by 3 by 3. Accepting an extent of 9 by 9 for that shape would break the round trip, so SetExtent refuses anything but three pixels in the plane and one or three slices. The check uses the shape at the moment of the call, so a caller who changes both should set KernelShape first; the comment says so. All checks run before the assignment, so a refused call leaves the parameters as they were.

The extent describes the box around the kernel, not the number of pixels that take part. A cross or a sphere covers only some of that box, and I do not add a pixel count, because the exact membership test probably belongs to the native code behind the shape code and a second version here could disagree with it. The extent also covers one application only. Multiplying by Iterations is tempting, but a morphological filter probably runs more than one pass per iteration for some operations, so a combined reach would be unreliable. The comments on the shape and on Iterations state both limits.

Change notification is worth a thought. ParameterSet has public fields and changing them in place tells nobody; SetExtent behaves in the same way. Raising an event from the set would give it a duty it does not have. A caller goes on assigning the set to the filter or to its subject entry once it is complete. Since SetExtent assigns a fresh Size3D rather than altering the current one, a cloned set does not pass its new size back to the set it was copied from.

The field comments need to grow with this, since they are where a reader first meets the convention. The shape comment should say that Box_3 takes no notice of the size in the plane and uses Depth only to choose between plane and stack. The size comment should mention that an even depth reaches as far as the next odd one, and point to the pixel view.

A test should pin the default extent of 3 by 3 by 1, the equal result for depths 4 and 5, and the clamping of a negative Width to an extent of one. It should check Box_3 with a large stored size, both with Depth 1 and with Depth 5, where the extents are 3 by 3 by 1 and 3 by 3 by 3. For the setter it should cover a round trip with different sizes in each direction, the refusal of 0 and of 4, the refusal of 5 by 5 under Box_3, and that KernelSize3D is untouched after a refusal.

@@ -9,23 +9,26 @@
 	public abstract class KernelFilter : ImageToImageFilter
 	{
 		/// <summary>
-		/// Kernel parameters.
+		/// Kernel parameters. The fields hold what was entered; GetRadii and GetExtent tell what the
+		/// filters make of it.
 		/// </summary>
 		public class ParameterSet : ICloneable
 		{
 			/// <summary>
-			/// Shape of the neighbourhood.
+			/// Shape of the neighbourhood. Box_3 ignores the Width and Height of KernelSize3D and uses its
+			/// Depth only to tell planes from stacks. Cross and sphere fill only a part of the extent.
 			/// </summary>
 			public EKernelShape KernelShape;
 
 			/// <summary>
 			/// Radius of the kernel in x (Width) and y (Height) in pixels, and its size in z in slices
-			/// (1: planes only, 3: one slice above and below).
+			/// (1: planes only, 3: one slice above and below). An even depth reaches as far as the next odd one.
+			/// Use GetExtent and SetExtent for the full size in all directions.
 			/// </summary>
 			public Size3D KernelSize3D;
 
 			/// <summary>
-			/// How often the kernel is applied.
+			/// How often the kernel is applied. Radii and extent are those of a single application.
 			/// </summary>
 			public int Iterations;
 
@@ -40,6 +43,66 @@
 				KernelSize3D = new Size3D(1, 1, 1);
 				Iterations = 1;
 				WeightFactor = 1.0f;
+			}
+
+			/// <summary>
+			/// True if the kernel reaches into neighbouring z slices.
+			/// </summary>
+			public bool Is3D
+			{
+				get { return KernelSize3D.Depth > 1; }
+			}
+
+			/// <summary>
+			/// Half sizes in x, y and z of the kernel as the filters apply it. Box_3 is always one pixel in the
+			/// plane, and one slice in z if the kernel is 3D.
+			/// </summary>
+			public void GetRadii(out int rx, out int ry, out int rz)
+			{
+				bool box3 = KernelShape == EKernelShape.Box_3;
+				rx = box3 ? 1 : Math.Max(0, KernelSize3D.Width);
+				ry = box3 ? 1 : Math.Max(0, KernelSize3D.Height);
+				rz = Is3D ? (box3 ? 1 : KernelSize3D.Depth / 2) : 0;
+			}
+
+			/// <summary>
+			/// Full size of the applied kernel in pixels (x, y) and slices (z), the centre included.
+			/// </summary>
+			public Size3D GetExtent()
+			{
+				int rx, ry, rz;
+				GetRadii(out rx, out ry, out rz);
+				return new Size3D(2 * rx + 1, 2 * ry + 1, 2 * rz + 1);
+			}
+
+			/// <summary>
+			/// Sets KernelSize3D from the full size in pixels (x, y) and slices (z), so that GetExtent returns
+			/// the same size. Set KernelShape first: Box_3 allows only 3 x 3 pixels in 1 or 3 slices.
+			/// </summary>
+			/// <exception cref="ArgumentException">The kernel cannot have exactly this size.</exception>
+			public void SetExtent(Size3D extent)
+			{
+				int rx = GetRadiusOfExtent(extent.Width, "Width");
+				int ry = GetRadiusOfExtent(extent.Height, "Height");
+				int rz = GetRadiusOfExtent(extent.Depth, "Depth");
+				if (KernelShape == EKernelShape.Box_3 && (rx != 1 || ry != 1 || rz > 1))
+				{
+					throw new ArgumentException("A Box_3 kernel has 3 x 3 pixels in 1 or 3 slices.", "extent");
+				}
+				KernelSize3D = new Size3D(rx, ry, extent.Depth);
+			}
+
+			/// <summary>
+			/// Half size for a full size in one direction. Only odd sizes have a centre pixel.
+			/// </summary>
+			private static int GetRadiusOfExtent(int extent, string direction)
+			{
+				if (extent < 1 || extent % 2 == 0)
+				{
+					throw new ArgumentException(direction + " of the kernel must be odd and at least 1, but is "
+						+ extent + ".", "extent");
+				}
+				return extent / 2;
 			}
 
 			public object Clone()
@@ -96,7 +159,7 @@
 		/// </summary>
 		protected bool Is3D
 		{
-			get { return m_Parameters.KernelSize3D.Depth > 1; }
+			get { return m_Parameters.Is3D; }
 		}
 
 		/// <summary>
@@ -104,11 +167,7 @@
 		/// </summary>
 		protected void GetRadii(out int rx, out int ry, out int rz)
 		{
-			Size3D size = m_Parameters.KernelSize3D;
-			bool box3 = m_Parameters.KernelShape == EKernelShape.Box_3;
-			rx = box3 ? 1 : Math.Max(0, size.Width);
-			ry = box3 ? 1 : Math.Max(0, size.Height);
-			rz = Is3D ? (box3 ? 1 : size.Depth / 2) : 0;
+			m_Parameters.GetRadii(out rx, out ry, out rz);
 		}
 
 		/// <summary>
